Dragging a picture's corner inward in edit mode has no limit. The corner can slide past the opposite corner, so the picture shrinks to nothing and then turns inside out. After that, the outward and inward directions of the drag are reversed. Corner resizing should stop at a small minimum width and height instead, and level designers should be able to change that minimum on the component.

OffsetCorner turns the mouse offsets into one signed amount, num. It moves the dragged corner along its own direction from the element's origin. The two neighbours are then aligned to that corner, and the image is refitted to the corner spans. Nothing relates the new position to the opposite corner, which stays fixed. A strong inward drag therefore carries the dragged corner straight through the centre. Because the scale is taken with Mathf.Abs, the image never gets a negative size. It just grows again on the wrong side. From then on, the sign flips at the top of OffsetCorner no longer mean "positive is outward" for that corner, so the controls feel reversed.

I want a public float on the component, m_fMinCornerSize, defaulting to 0.1f. GetWidth(true) multiplies by 100, so that default reads as 10 cm. After the corner is moved, I clamp it against its opposite corner (0↔3, 1↔2). Corners 0 and 1 are on the +x side, so their x must be at least the opposite x plus the minimum. Corners 2 and 3 must be at most the opposite x minus it. The same rule applies on y, with 0 and 2 on the +y side. The clamp happens before the neighbours are aligned, so the existing rectangle logic and the image refit work from a valid corner and need no change. I considered clamping the image scale after the refit. That would leave the corner markers where the user dragged them, out of step with the image. It is better to constrain the one point that actually moves. Negative values of the field are treated as zero, which still prevents crossing.

Here is an example with the default. Corner 0 starts at (1, 0.5), opposite corner 3 is at (−1, −0.5), and num is −3. The move adds roughly (−2.683, −1.342), which puts corner 0 at about (−1.683, −0.842). Today the image then ends up about 0.683 by 0.342 on the far side of corner 3, mirrored. With the clamp, x becomes max(−1.683, −0.9) = −0.9 and y becomes max(−0.842, −0.4) = −0.4. Corner 1 follows to x −0.9 and corner 2 to y −0.4. The image scale becomes 0.1 by 0.1, and GetWidth(true) gives "10". An outward drag, such as the (1, 0.5) to about (1.089, 0.545) case in the method's comment, is well clear of the bound and behaves exactly as before.

There is one edge case. SetSize can produce an image smaller than the minimum. The first corner drag then pushes that corner out until the minimum is reached. I accept that jump because it brings the picture back into a valid state. Whole-element dragging through Offset and the hover and locking logic in Update are unaffected. The existing tests that read "300" and "250" after SetSize or ChangeHeight never drag a corner, so they keep their results. Existing prefabs probably pick up the initializer value for the new serialized field.

A test should drive a large inward corner offset and check that width and height settle at the minimum rather than growing again. It should also check that a small outward offset gives the same sizes as before, and that setting the field to zero lets the corners meet but never cross.

@@ -15,6 +15,11 @@
 	private GameObject m_Image;
 	public Material m_DefaultCornerMat;
 	public Material m_HighCornerMat;
+	/// <summary>
+	/// Smallest width and height, in local units, that dragging a corner may leave the image with.
+	/// The dragged corner cannot come closer than this to the opposite corner on either axis.
+	/// </summary>
+	public float m_fMinCornerSize = 0.1f;
 	private string m_sImageName = "UNNAMED";
 	/// <summary>
 	/// True while the whole element is being dragged; cleared when the button is released.
@@ -189,6 +194,41 @@
 		}
 		float num = fOffX + fOffY;
 		corner.transform.localPosition += corner.transform.localPosition.normalized * num;
+		// The dragged corner may not cross or come closer than m_fMinCornerSize to the opposite
+		// corner, so the rectangle cannot collapse or turn inside out.
+		GameObject opposite = m_Corners[3];
+		if (corner == m_Corners[1])
+		{
+			opposite = m_Corners[2];
+		}
+		else if (corner == m_Corners[2])
+		{
+			opposite = m_Corners[1];
+		}
+		else if (corner == m_Corners[3])
+		{
+			opposite = m_Corners[0];
+		}
+		Vector3 vPos = corner.transform.localPosition;
+		Vector3 vOpp = opposite.transform.localPosition;
+		float fMin = Mathf.Max(m_fMinCornerSize, 0f);
+		if (corner == m_Corners[0] || corner == m_Corners[1])
+		{
+			vPos.x = Mathf.Max(vPos.x, vOpp.x + fMin);
+		}
+		else
+		{
+			vPos.x = Mathf.Min(vPos.x, vOpp.x - fMin);
+		}
+		if (corner == m_Corners[0] || corner == m_Corners[2])
+		{
+			vPos.y = Mathf.Max(vPos.y, vOpp.y + fMin);
+		}
+		else
+		{
+			vPos.y = Mathf.Min(vPos.y, vOpp.y - fMin);
+		}
+		corner.transform.localPosition = vPos;
 		// The two neighbours sharing an x or y with the dragged corner are aligned to it so the
 		// corners stay a rectangle. The opposite corner does not move.
 		if (corner == m_Corners[0])
